Several failure messages hand the user a technical error detail without saying what it is. In the player and word list messages the detail follows the sentence with no heading. The list deletion message also has no full stop and opens differently from its neighbours. The crash message writes "Erreur:" without the space French requires, and the voice initialisation message uses its own phrase.

Each of these should state what failed in a complete sentence, then show the detail on its own line under "Erreur :". The values callers supply, and their order, must stay the same.

These fields are templates: a French sentence, some {RC} and {RC2} tokens, and numbered slots that the caller fills. The tokens are resolved elsewhere, probably into one and two line breaks. A slot holding an error detail is awkward because its text is not ours. It probably comes from an exception, so it may be in another language, very terse, or several sentences long. The template is the only place where the user can learn where our explanation ends and that foreign text begins.

JoueursErreurListe, JoueursErreurSupprimer, ListeMotsErreurLecture, ListeMotsErreurListe and ListeMotsErreurEnregistrement all end their sentence, emit {RC} and drop {0} straight after it. Nothing introduces the detail. ListeMotsErreurSuppression goes its own way: it starts with "Erreur lors de la suppression de la liste", has no full stop, and puts {RC2} before {0}. PrincipalException does have a heading, but spells it "Erreur:". The voice initialisation text has one too, worded "L'erreur suivante s'est produite :". So one piece of information is presented in four ways.

The cause is simply that each template carries its own layout by hand and the layouts have drifted apart. The voice message already shows the shape I want: "Nom de la voix :{RC}" puts a heading on one line and its value on the next. Applying that to the error detail gives a sentence, {RC2}, "Erreur :{RC}", then the slot. The reader sees a statement of the failure, a gap, a heading, and the raw text beneath it.

Take the deletion message with the detail "Accès refusé". Today it gives "Erreur lors de la suppression de la liste{RC2}Accès refusé", an unfinished sentence followed by a loose fragment. With the new text it gives "Impossible de supprimer la liste de mots.{RC2}Erreur :{RC}Accès refusé". I change the opening as well as the punctuation, because keeping "Erreur lors de" above an "Erreur :" heading would repeat the word, and because the read, list and save messages beside it already begin with "Impossible".

For the player list, a detail of "Fichier introuvable" currently produces "Impossible d'obtenir la liste des joueurs.{RC}Fichier introuvable". Both parts look like they come from the program, and a user could take the second as an instruction or a second failure. The new result is "Impossible d'obtenir la liste des joueurs.{RC2}Erreur :{RC}Fichier introuvable". The first sentence is untouched; only the separation and the heading differ.

I considered fixing just the two outright slips, the missing full stop and the missing space. That would be smaller, but it would leave the unlabelled details in place, and those are what actually hurts the reader. I also considered a shared suffix that every template appends. It would prevent future drift, but these fields are plain literals meant to be read whole, and static initialisers that depend on another field bring in a declaration order to respect. Spelling the heading out in each message keeps them readable and consistent with how PrincipalException and the voice message are already written.

The slots need care. Every one-slot message keeps exactly one {0}, PrincipalException keeps {0}{RC}{1}, and the voice message keeps the name in {0} and the error in {1}. Field names and types do not move either, so whatever fills these templates today can go on passing the same arguments. I introduce no new token: {RC}, {RC2} and numbered slots already sit together in PrincipalException, so the code that resolves them should cope, though I still want to check the display path for the player and list messages.

An empty detail is the one case where the heading could look odd, since it leaves "Erreur :" with nothing under it. PrincipalException already behaves that way, and I find it acceptable: it says plainly that no further detail was supplied. A long or multi-line detail benefits most, because it now starts on its own line below a clear label. The messages do become taller, by what is probably two lines for the ones that used a single {RC}, which a message box should absorb.

Some comments have to follow. The one on JoueursErreurListe says the detail comes after {RC} and names only JoueursErreurSupprimer and the ListeMots read, list and save errors as sharing the layout; list deletion now belongs there too. The comment on PrincipalException quotes the heading without its space. I also want a short remark on both deletion errors, because their {0} is an error detail while the {0} of the matching confirmation question is the player or the word list, and the two are easy to confuse.

A test should fill each template with a recognisable detail and check that the result contains "Erreur :{RC}" directly before it, preceded by a sentence ending in a full stop. For the two-slot messages it should also pin the order of the values. The game and about code reads other messages from this class, such as JeuPartiePause and AproposErreurEmail, and those texts are not affected, nor is the button text that an existing test compares with AproposCommentaireEnvoyer.

@@ -108,16 +108,27 @@
         public static string JoueursErreurDonneesCorrompues = "Les données mémorisées pour ce joueur sont corrompues.";
 
         /// <summary>
-        /// The error detail goes into {0}, after {RC}. The same layout is used by
-        /// JoueursErreurSupprimer and by the ListeMots read, list and save errors.
-        /// </summary>
-        public static string JoueursErreurListe = "Impossible d'obtenir la liste des joueurs.{RC}{0}";
+        /// {0} receives the error detail, on its own line under the "Erreur :" heading. The same
+        /// layout is used by JoueursErreurSupprimer and by the ListeMots read, list, delete and
+        /// save errors.
+        /// </summary>
+        public static string JoueursErreurListe =
+            "Impossible d'obtenir la liste des joueurs.{RC2}" +
+            "Erreur :{RC}" +
+            "{0}";
 
         public static string JoueursErreurPrenomVide = "Le prénom du joueur doit être renseigné.";
 
         public static string JoueursErreurPrenomExistant = "Un joueur ayant  le même prénom existe déjà.";
 
-        public static string JoueursErreurSupprimer = "Impossible de supprimer le joueur.{RC}{0}";
+        /// <summary>
+        /// {0} receives the error detail, whereas {0} in JoueursQuestionSupprimer receives the
+        /// player.
+        /// </summary>
+        public static string JoueursErreurSupprimer =
+            "Impossible de supprimer le joueur.{RC2}" +
+            "Erreur :{RC}" +
+            "{0}";
 
         /// <summary>
         /// {0} receives the player shown between the heading and the confirmation question.
@@ -134,13 +145,33 @@
 
         public static string ListeMotsErreurTitreExistant = "Le titre de la liste est déjà utilisé par une autre liste.";
 
-        public static string ListeMotsErreurLecture = "Impossible de lire la liste de mots.{RC}{0}";
-
-        public static string ListeMotsErreurListe = "Impossible d'obtenir la liste des listes de mots.{RC}{0}";
-
-        public static string ListeMotsErreurSuppression = "Erreur lors de la suppression de la liste{RC2}{0}";
-
-        public static string ListeMotsErreurEnregistrement = "Impossible d'enregistrer la liste de mots dans le fichier.{RC}{0}";
+        /// <summary>
+        /// {0} receives the error detail, laid out as in JoueursErreurListe. The list, delete and
+        /// save errors below follow the same layout.
+        /// </summary>
+        public static string ListeMotsErreurLecture =
+            "Impossible de lire la liste de mots.{RC2}" +
+            "Erreur :{RC}" +
+            "{0}";
+
+        public static string ListeMotsErreurListe =
+            "Impossible d'obtenir la liste des listes de mots.{RC2}" +
+            "Erreur :{RC}" +
+            "{0}";
+
+        /// <summary>
+        /// {0} receives the error detail, whereas {0} in ListeMotsQuestionSupprimer receives the
+        /// word list.
+        /// </summary>
+        public static string ListeMotsErreurSuppression =
+            "Impossible de supprimer la liste de mots.{RC2}" +
+            "Erreur :{RC}" +
+            "{0}";
+
+        public static string ListeMotsErreurEnregistrement =
+            "Impossible d'enregistrer la liste de mots dans le fichier.{RC2}" +
+            "Erreur :{RC}" +
+            "{0}";
 
         /// <summary>
         /// {0} receives the word list shown before the confirmation question.
@@ -213,12 +244,12 @@
         #region Principal
 
         /// <summary>
-        /// Has two slots, {0} and {1}, placed one line apart after the "Erreur:" heading.
+        /// Has two slots, {0} and {1}, placed one line apart after the "Erreur :" heading.
         /// </summary>
         public static string PrincipalException = 
             "Une erreur a été rencontrée, le programme va s'arrêter.{RC}" +
             "Merci de nous communiquer le message d'erreur ci-dessous.{RC2}" +
-            "Erreur:{RC}" +
+            "Erreur :{RC}" +
             "{0}{RC}{1}";
 
         /// <summary>
@@ -240,7 +271,7 @@
             "La synthèse vocale n'a pas pu être correctement initialisée.{RC2}" +
             "Nom de la voix :{RC}" +
             "{0}{RC2}" +
-            "L'erreur suivante s'est produite :{RC}" +
+            "Erreur :{RC}" +
             "{1}";
 
         /// <summary>
